Old log folders are always pruned after a fixed three months. Some sites need to keep logs longer for audits and others want them cleared sooner. The retention period should be settable in the program's ini file, and three months should remain the default.

At startup the constructor lists the subfolders of the log folder. It deletes each one whose LastAccessTime is earlier than DateTime.Now.AddMonths (-3). The three months is a literal, and the Chinese comment above the loop repeats it. Changing the period means rebuilding the program. Meanwhile every other startup default, such as channel, volume and overlay position, already comes from the Global section of the ini.

I will read an optional LogKeepMonths key from Global, just before the pruning. I will not put it into the existing defaults try block. That block stops at its first failure: any missing key throws and skips every default after it. A new optional key there would also stop the input location from being set on installs whose ini lacks the key. So the key gets its own small try block that loads the ini the same way and falls back silently. The fallback value becomes a named constant next to the other constants. The chosen value is written to textboxLog in the same style as the other defaults, so it is easy to see what was applied.

A value is accepted only if it is a whole number from 1 to 1200. Zero or a negative number would make AddMonths compare against today or a future date and delete every folder. A huge number makes AddMonths throw, and that would abort the constructor. Non-numeric text makes Convert.ToInt32 throw, which lands in the catch. The same happens when the file, section or key is missing. In every rejected case the value stays at 3. The comments next to the loop still say three months, so they have to describe the configurable period instead. The rest of the constructor is not affected: the missing log folder case still throws from GetDirectories, and the watchdog steps still run after the pruning.

Some examples. With no LogKeepMonths key, a folder last accessed four months ago is deleted, both today and after the change. With LogKeepMonths = 6, today that folder is deleted, but afterwards it is kept until it passes six months. With LogKeepMonths = 0, the log shows "Log keep months = 3" and the three-month behaviour applies. A test should pin down the default, a valid override, and the rejection of 0, negative, out-of-range and non-numeric values.

@@ -44,6 +44,11 @@
 
 		const string			SERVER_ADDRESS		= "127.0.0.1";
 		const string			SERVER_PORT			= "54505";
+		/// <summary>
+		/// Months a log subfolder is kept when LogKeepMonths in the Global section of the ini is
+		/// missing or not a whole number from 1 to 1200.
+		/// </summary>
+		const int				DEFAULT_LOG_KEEP_MONTHS	= 3;
 
 		delegate void			appendLogCallBack (string text);
 
@@ -123,14 +128,25 @@
 			timerInput.Interval = TimeSpan.FromSeconds (1.5f);
 			timerInput.Tick += OnTimerTick;
 
-			//刪除超過3個月的log
+			//刪除超過保留月數的log
+			// LogKeepMonths is optional and read on its own, so a missing key only keeps the
+			// default and does not affect the defaults above.
+			int	logKeepMonths	= DEFAULT_LOG_KEEP_MONTHS;
+			try {
+				var cfg				=	SharpConfig.Configuration.Load (AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar + INI_FILE);
+				int	months			=	Convert.ToInt32 (cfg ["Global"]["LogKeepMonths"].Value);
+				if (months > 0 && months <= 1200)
+					logKeepMonths	= months;
+			} catch (Exception) {
+			}
+			textboxLog.Text	+= "Log keep months = " + logKeepMonths + "\n";
 			var files = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar+ "log");
 			// The log folder must exist under the base directory, because GetDirectories throws
-			// otherwise; each subfolder last accessed more than three months ago is deleted with
-			// its contents.
+			// otherwise; each subfolder last accessed more than logKeepMonths months ago is
+			// deleted with its contents.
 			foreach (var t in files) {
 				var fInfo=new System.IO.FileInfo (t);
-				if (fInfo.LastAccessTime < DateTime.Now.AddMonths (-3))
+				if (fInfo.LastAccessTime < DateTime.Now.AddMonths (-logKeepMonths))
 					System.IO.Directory.Delete (t, true);
 			}
 
